Character sprite tags only work when the dialogue text file has Windows line endings. Every tag label in the sprite switch includes a trailing '\r'. If the file is saved with plain '\n' endings, or a tag sits on the last line with no newline after it, the tag is still stripped from the text but the character sprite never changes. Nothing reports this. Tags should match however the file's lines end, keeping the same tag-to-sprite pairs and the same left or right character for each. The long per-tag switch should also become something a writer can extend without copying four lines per sprite.

Each time events shows a line that contains a '$', it splits the line. The text before the first '$' stays as the line and the text after it becomes react. A switch over react then picks a SpriteRenderer and a sprite. There are twenty-five cases, each four lines long. Twelve of them target RightCharacter and thirteen target LeftCharacter. Every label is written as the bracketed tag followed by "\r". The comment on dialogue explains why: the file is split on '\n', so with CRLF endings every line keeps its '\r', and the tag text after the '$' ends with it.

That makes the sprite system depend on how the text file happens to be saved. Take the line "Лана: Привет$(а1)" followed by a line break. Saved with CRLF, react is "(а1)\r", the first case matches, and RightCharacter gets a1. Saved with LF only, react is "(а1)". No label equals that, so the switch falls through. The line is still shortened to "Лана: Привет" and the text shows correctly, but the sprite stays as it was.

The same happens in a CRLF file on the very last line if the file does not end with a newline. That final element of dialogue has no '\r', so its tag fails in the same silent way. Trailing spaces after a tag break it too. The failure is invisible because an unmatched tag is removed from the text anyway.

The fix is to normalise the tag rather than the labels. I trim trailing whitespace from react when it is taken from the line, using TrimEnd() without arguments. That removes '\r' as well as spaces and tabs. The lookup keys then become the bare bracketed tags, and "(а1)\r", "(а1)" and "(а1) \r" all reduce to "(а1)".

I do not strip '\r' from whole lines in Start. That would shorten every line by one character and so change the auto delay, which divides dialogue[i-1].Length by symbpersec. It would also touch the text shown for lines without tags. Trimming only the tag keeps everything else exactly as it is.

With the keys cleaned up, the switch is mostly repetition. Each case differs only in the target character and the sprite field. I replace it with two tables of type Dictionary<string, Sprite>, rightReactions and leftReactions. Splitting by character keeps the grouping the switch already has, where the first group sets RightCharacter and the rest set LeftCharacter.

I considered one table of pairs, or a single dictionary holding both the sprite and the character. Two dictionaries read more plainly next to the existing code and need no new type.

The tables cannot be field initialisers, because the sprites are serialized instance fields assigned by the inspector. So a buildReactions method fills them, and Start calls it right after loading the dialogue lines. events is only reached from Update through playD, which runs after Start, so the tables always exist by the time a tag is looked up. Callers elsewhere in the program only construct the component and call play(), and neither of those touches the tables.

The mapping has to be carried over exactly. On the right side go а1 to а8, оа1, оа6, оа7 and also ои1, which sits in the right-hand group even though the other "ои" tags are on the left. On the left side go и1 to и10, и51, ои3 and ои4. The keys keep the same Cyrillic letters as the old labels, minus the '\r'. I check right first and then left. Since no tag appears in both, the order does not change any outcome.

The sprite assignment itself stays as it was. A small applyReaction helper takes the character object and the sprite, gets its SpriteRenderer into the shared spriteRenderer field and sets the sprite. That is the same pair of statements every case used to run. If an inspector slot is left empty, the sprite becomes null, just as the old case would have done.

An unmatched tag keeps its old behaviour: it is stripped and no sprite changes. I mention this in the comment next to the lookup. The old comment claimed each label includes '\r' so a tag must end its line, which is no longer true. A tag still has to be the last thing after the '$', because only trailing whitespace is trimmed. "(а1) more" still matches nothing, and I do not want to guess at a looser grammar.

The field comments need the same care. The summary on dialogue says the sprite tag case labels rely on '\r'; it now says tags are matched without it. The summary on react says the tag includes its trailing '\r'; it now says trailing whitespace is trimmed. The new dictionaries get a short summary saying where they are filled. The file needs System.Collections.Generic for Dictionary, so that import comes along.

Two checks cover this behaviour. First, feed the same scene once with CRLF and once with LF endings. For a line "Лина: Да$(и3)", LeftCharacter should end up with i3 in both runs, where today only the CRLF run does. Second, put a tag on a final line without a trailing newline and confirm its sprite is applied. A regression check should also show that a line with an unknown tag such as "(x9)" still displays only the text before the '$' and leaves both sprites alone.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using TMPro;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -58,8 +59,8 @@
     [SerializeField] private GameObject backgroundend;
 
     /// <summary>
-    /// Lines of the text file split on '\n'. With CRLF endings each line keeps its trailing '\r',
-    /// and the sprite tag case labels rely on that.
+    /// Lines of the text file split on '\n'. With CRLF endings each line keeps its trailing '\r';
+    /// sprite tags are matched without it, so files with either line ending work.
     /// </summary>
     private string[] dialogue;
     private string[] message;
@@ -116,9 +117,15 @@
     [SerializeField] private Sprite oa6;
     [SerializeField] private Sprite oa7;
     /// <summary>
-    /// Sprite tag taken from the current line, including its trailing '\r'.
+    /// Sprite tag taken from the current line, with trailing whitespace (including '\r') trimmed.
     /// </summary>
     private string react;
+    /// <summary>
+    /// Sprite tags mapped to the sprite they set, one table per character. Filled by
+    /// buildReactions in Start; a tag found in neither table changes no sprite.
+    /// </summary>
+    private Dictionary<string, Sprite> rightReactions;
+    private Dictionary<string, Sprite> leftReactions;
 
     // Start is called before the first frame update
     void Start()
@@ -128,6 +135,7 @@
         // File.ReadAllText throws if the file is missing under Application.dataPath at runtime.
         path = Application.dataPath + "/Texts/dialogue2.txt";
         dialogue = File.ReadAllText(path).Split('\n');
+        buildReactions();
         lighter();
     }
 
@@ -347,113 +355,19 @@
             {
                 // The tag is the text after the first '$', and the line keeps only the text before
                 // it. The array entry is overwritten, so the tag cannot be applied twice.
-                react=dialogue[i].Split('$')[1];
+                react=dialogue[i].Split('$')[1].TrimEnd();
                 dialogue[i]=dialogue[i].Split('$')[0];
-                switch (react)
+                // Tags in rightReactions set the RightCharacter sprite and tags in leftReactions
+                // set LeftCharacter. Trailing '\r' and spaces are trimmed, so a tag matches with
+                // '\n' or '\r\n' endings and on a last line without one, but it must still be the
+                // last thing on its line. An unmatched tag is stripped but changes no sprite.
+                if (rightReactions.ContainsKey(react))
                 {
-                    // The labels in this first group set the RightCharacter sprite, and the labels
-                    // further down set LeftCharacter. Each label includes '\r', so a tag must end
-                    // its line. An unmatched tag is stripped but changes no sprite.
-                    case "(а1)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a1;
-                    break;
-                    case "(а2)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a2;
-                    break;
-                    case "(а3)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a3;
-                    break;
-                    case "(а4)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a4;
-                    break;
-                    case "(а5)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a5;
-                    break;
-                    case "(а6)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a6;
-                    break;
-                    case "(а7)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a7;
-                    break;
-                    case "(а8)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = a8;
-                    break;
-                    case "(оа1)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = oa1;
-                    break;
-                    case "(оа6)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = oa6;
-                    break;
-                    case "(оа7)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = oa7;
-                    break;
-                    case "(ои1)\r":
-                    spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = oi1;
-                    break;
-                    case "(и1)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i1;
-                    break;
-                    case "(и2)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i2;
-                    break;
-                    case "(и3)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i3;
-                    break;
-                    case "(и4)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i4;
-                    break;
-                    case "(и5)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i5;
-                    break;
-                    case "(и6)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i6;
-                    break;
-                    case "(и7)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i7;
-                    break;
-                    case "(и8)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i8;
-                    break;
-                    case "(и9)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i9;
-                    break;
-                    case "(и10)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i10;
-                    break;
-                    case "(и51)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = i51;
-                    break;
-                    case "(ои3)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = oi3;
-                    break;
-                    case "(ои4)\r":
-                    spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = oi4;
-                    break;
+                    applyReaction(RightCharacter, rightReactions[react]);
+                }
+                else if (leftReactions.ContainsKey(react))
+                {
+                    applyReaction(LeftCharacter, leftReactions[react]);
                 }
             }
 
@@ -508,6 +422,15 @@
 
 
 
+    /// <summary>
+    /// Puts sprite on the SpriteRenderer of character; used by the sprite tags in events.
+    /// </summary>
+    void applyReaction(GameObject character, Sprite sprite)
+    {
+        spriteRenderer = character.gameObject.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+    }
+
     void lighter()
     {
         // Starts the coroutine returned by the Lighter component on the black image; this class
@@ -517,6 +440,41 @@
     void darker()
     {
         StartCoroutine(black.GetComponent<Darker>().Make());
+    }
+
+    void buildReactions()
+    {
+        // Tags that set the RightCharacter sprite. Keys are written without '\r' because events
+        // trims it from the tag before the lookup.
+        rightReactions = new Dictionary<string, Sprite>();
+        rightReactions.Add("(а1)", a1);
+        rightReactions.Add("(а2)", a2);
+        rightReactions.Add("(а3)", a3);
+        rightReactions.Add("(а4)", a4);
+        rightReactions.Add("(а5)", a5);
+        rightReactions.Add("(а6)", a6);
+        rightReactions.Add("(а7)", a7);
+        rightReactions.Add("(а8)", a8);
+        rightReactions.Add("(оа1)", oa1);
+        rightReactions.Add("(оа6)", oa6);
+        rightReactions.Add("(оа7)", oa7);
+        rightReactions.Add("(ои1)", oi1);
+
+        // Tags that set the LeftCharacter sprite.
+        leftReactions = new Dictionary<string, Sprite>();
+        leftReactions.Add("(и1)", i1);
+        leftReactions.Add("(и2)", i2);
+        leftReactions.Add("(и3)", i3);
+        leftReactions.Add("(и4)", i4);
+        leftReactions.Add("(и5)", i5);
+        leftReactions.Add("(и6)", i6);
+        leftReactions.Add("(и7)", i7);
+        leftReactions.Add("(и8)", i8);
+        leftReactions.Add("(и9)", i9);
+        leftReactions.Add("(и10)", i10);
+        leftReactions.Add("(и51)", i51);
+        leftReactions.Add("(ои3)", oi3);
+        leftReactions.Add("(ои4)", oi4);
     }
 
     public void auto()
